A dispensing record cannot say whether its patient status or its on-modem flag was ever filled in. Both read false on a new record, which is also what they read after someone deliberately answers no, so an unanswered question passes for a negative answer. Code that holds a record should be able to ask, for each of the two, whether an answer has been given, and to withdraw an answer entered by mistake. Existing readers and writers of PatientStatus and PatientonModem must keep working as they do, including reading false when nothing has been set.

PatientStatus and PatientonModem are plain bool properties, each over a plain bool field. A bool field has only two states and starts in one of them, so a fresh record and a record on which somebody set false hold exactly the same data. The comment on _patientStatus says so outright: a record never given a status cannot be told from one set to false. The comment on _patientOnModem says it starts the same way. The information is lost inside the container, so nothing that receives the record later can recover it.

That matters because the two readings mean different things. A false status that someone entered is a fact about the patient, while a false status nobody touched is a gap in the record. The same goes for whether the patient is on a modem. The strings described in the file's opening comment start null and the dates start at DateTime.MinValue, so those at least have a starting value that an ordinary answer would not take. The flags have no such spare value.

The most direct answer is to turn the two public properties into bool?. I rule it out because it breaks callers: an if on the property, or an assignment to a bool, stops compiling. I don't know every place that reads these, so I keep the public type as bool and put the third state in the private fields. The fields become bool?, null means never answered, and the getters return the held value or false when there is none.

A second boolean beside each field, raised in the setter, would also work, but then two fields have to agree and any later code touching one must remember the other. With a nullable field there is a single piece of state. The setters can stay exactly as they stand, because assigning a bool to a bool? converts implicitly.

To expose the answer I add two read-only properties, IsPatientStatusSet and IsPatientonModemSet, each returning HasValue of its field. The second keeps the lower-case on from PatientonModem, odd as it looks, because that member's comment already warns that lookups by name depend on the spelling. I avoid names ending in Specified on purpose: XmlSerializer gives a bool member with that suffix a special meaning next to the member it names. Being get-only also keeps the new properties out of XmlSerializer's output, should the record ever pass through it.

Withdrawing an answer needs its own route. Once a setter has run, no value a caller can pass through a bool property leads back to the unanswered state, so a flag set by mistake would stay answered for the life of the object. ClearPatientStatus and ClearPatientonModem set the field back to null. I keep them separate, since correcting one flag should not disturb the other, and I put them in a small methods region after the properties.

Take a new record on which nothing has been set. Today PatientStatus gives false, and that is all a caller can learn. With the nullable field PatientStatus still gives false, and IsPatientStatusSet gives false too. Now set PatientStatus to false. Today the record is indistinguishable from the new one; afterwards PatientStatus gives false but IsPatientStatusSet gives true. Setting PatientonModem to true gives true from both of its properties, and after ClearPatientonModem both give false again.

There is one limit to accept. The setter cannot know why it is called, so code that copies a default false into the record counts as having answered. Any loader that turns a missing database value into false before assigning would probably do that, and it would have to skip the assignment to benefit. That is a matter for such callers; the container can only report that a value was given. Anything that lists public properties by reflection, such as an auto-generated grid, would also pick up two more of them, which still has to be checked.

TherapyDeviceType has a related weakness, since the opening comment says it starts at the enum's zero value. I leave it alone. Whether that zero value already stands for an unknown device depends on how DeviceType is defined, which has to be checked first, and the need here is about the two yes-or-no answers. Several comments do have to move with the code: the opening one, which says the flags start false, and the two on the fields, which would otherwise describe a limitation that is gone.

Tests should pin down the compatible half first: on a new record both flags read false, and each reads back true or false after being set. Then the new half: each indicator is false at the start, true after setting false as well as after setting true, and false again after the matching clear. One more case should set both flags, clear only one and confirm that the other keeps its value and still counts as answered, because a crossed field name between two such similar pairs is the likeliest slip.

@@ -5,7 +5,9 @@
  * accessory. Unlike FullDemographicsDetails it has no base class, so it carries no address, and it
  * keeps one prescription type and date for the whole record rather than one per item. No setter
  * validates or converts, so strings start null, dates start at DateTime.MinValue, the two flags
- * start false and TherapyDeviceType starts at the enum's zero value.
+ * read false and TherapyDeviceType starts at the enum's zero value. The two flags also remember
+ * whether they were ever set: the read-only IsPatientStatusSet and IsPatientonModemSet tell an
+ * unanswered flag from one set to false, and the Clear methods make a flag unanswered again.
  */
 using System;
 
@@ -19,10 +21,10 @@
         private string _middleName;
         private string _patientID;
         /// <summary>
-        /// A bool rather than a text status. False is also its starting value, so a record never
-        /// given a status cannot be told from one set to false.
-        /// </summary>
-        private bool _patientStatus;
+        /// A flag rather than a text status. Null until PatientStatus is set, so a record never
+        /// given a status can be told from one set to false.
+        /// </summary>
+        private bool? _patientStatus;
         private DateTime _setupDate;
         private string _patientReference;
         private string _primaryInsuranceProvider;
@@ -44,9 +46,9 @@
         private string _therapyMode;
         private string _therapyDevice;
         /// <summary>
-        /// Starts false, like _patientStatus.
-        /// </summary>
-        private bool _patientOnModem;
+        /// Null until PatientonModem is set, like _patientStatus.
+        /// </summary>
+        private bool? _patientOnModem;
         private string _encoreID;
 
         private string _mask;
@@ -91,10 +93,21 @@
             set { _patientID = value; }
         }
         
+        /// <summary>
+        /// Reads false while no status has been given; IsPatientStatusSet tells the two cases apart.
+        /// </summary>
         public bool PatientStatus
         {
-            get { return _patientStatus; }
+            get { return _patientStatus ?? false; }
             set { _patientStatus = value; }
+        }
+
+        /// <summary>
+        /// True once PatientStatus has been set, to either value, and not cleared since.
+        /// </summary>
+        public bool IsPatientStatusSet
+        {
+            get { return _patientStatus.HasValue; }
         }
 
         public DateTime SetupDate
@@ -187,12 +200,22 @@
 
         /// <summary>
         /// Anything that looks this member up by name must use PatientonModem exactly; it reads and
-        /// writes _patientOnModem.
+        /// writes _patientOnModem. Reads false while no answer has been given; IsPatientonModemSet
+        /// tells the two cases apart.
         /// </summary>
         public bool PatientonModem
         {
-            get { return _patientOnModem; }
+            get { return _patientOnModem ?? false; }
             set { _patientOnModem = value; }
+        }
+
+        /// <summary>
+        /// True once PatientonModem has been set, to either value, and not cleared since. Spelled
+        /// to match PatientonModem.
+        /// </summary>
+        public bool IsPatientonModemSet
+        {
+            get { return _patientOnModem.HasValue; }
         }
 
         public string EncoreID
@@ -239,6 +262,24 @@
         {
             get { return _rxDate; }
             set { _rxDate = value; }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Withdraws the patient status, so that it counts as never given.
+        /// </summary>
+        public void ClearPatientStatus()
+        {
+            _patientStatus = null;
+        }
+
+        /// <summary>
+        /// Withdraws the on-modem answer, so that it counts as never given.
+        /// </summary>
+        public void ClearPatientonModem()
+        {
+            _patientOnModem = null;
         }
         #endregion
     }
